When a school asks for a wallet withdrawal, the platform admin gets an SMS and an email, each if configured. A payroll disbursement request is stored silently, so salaries can sit unreviewed until someone opens the pending list. Please alert the admin about payroll requests over the same two channels, stating the school, the total and how many payments are covered. Staff who could not be included should be counted in both messages, with the reasons listed in the email. A notice that cannot be delivered must not make an already stored payroll request look failed. Withdrawal notices stay as they are.

The payroll path ends very abruptly today. It saves the request, its lines and the payslip updates in one SaveChangesAsync, then maps the stored request and returns it. Nothing in between tells anyone that money is waiting for approval. The withdrawal path has a dedicated notifier, NotifyPlatformAdminOfWithdrawalRequestAsync, which sends an SMS when an admin phone is configured and an email when an admin email is configured. Payroll has no counterpart, although both kinds of request need the same person to act.

The gap matters more for payroll than for withdrawals, because people are waiting for salaries. Each payslip line in the request is also marked Pending at creation, so the school probably cannot simply ask again while the first request sits there. An alert at creation time is the cheapest way to shorten that wait, and the class already holds the SMS sender, the email sender and the configuration it needs.

There is a second piece of information that goes missing at the same moment. Lines with a problem are collected as "name: reason" strings, and the comment beside that loop says those messages are returned only when no line at all can be disbursed. So a run where most staff are payable and one is not produces a successful result and drops the reason. The admin reviewing the request is a sensible person to receive it, so I carry the collected strings into the notice.

My first thought is to call the existing withdrawal notifier with payroll values. That gives the wrong text: the SMS says the school requested a withdrawal and quotes a fee, and the email subject says the same. An admin reading it would look for the wrong kind of request. Adding a flag to switch every string inside that method would leave it with two personalities and an unused fee argument, so a separate payroll method reads better.

What the two notifiers do share is where the notice goes. Rather than repeat the two configuration lookups, I move them into GetPlatformAdminContacts, which returns the phone and the email as a tuple. The withdrawal notifier deconstructs it into the same two local names, so its conditions and messages carry on unchanged. The configuration keys themselves stay exactly as they are, and no new setting is needed for payroll alerts to start working.

The payroll SMS has to stay short, so it carries the school name, the total, the number of payments and, when there are any, the number skipped. The email has room for detail, so it lists each skipped entry. I build that HTML in a small private method here, since the PlatformEmails template used for withdrawals takes an amount, a fee and a description, which do not fit a list of reasons. School names and staff names are free text, so each goes through WebUtility.HtmlEncode before landing in the markup.

Take a school called Hill School with a run of three staff. Two have net pay of 1200.00 and 800.00, and the third has no usable payout account. Under the present lines the request is saved and returned, and neither the phone nor the mailbox gets anything. The third person's reason is collected and then forgotten, because at least one line could be disbursed.

With the new lines the same call sends an SMS reading "Payroll alert: Hill School requested a payroll disbursement of GHS 2000.00 covering 2 payments. 1 skipped. It is waiting for review." The email has the subject "Hill School requested a payroll disbursement", repeats the total and the count, and then shows one list item with the third person's name and reason. The returned value is still the mapped request, exactly as before.

For a run with a single payable line and nothing skipped, the wording becomes "covering 1 payment" and the skipped sentence disappears, as does the list in the email. I put the singular and plural choice in one local in the notifier and pass the finished text to the HTML method, so the two channels cannot disagree. The figures come from the mapped DTO, which means the alert quotes what was stored and not a separately computed sum.

Ordering is important. The notice goes out after SaveChangesAsync and after MapAsync, so the admin never hears about a request that failed to save, and the school name is available from the DTO. I use the fallback "A school" if that name is null, because SchoolName on the DTO is nullable. It also means a refused run never produces an alert, since every refusal returns earlier than this point.

Delivery failure needs a deliberate decision. If the SMS provider throws after the save and the exception escapes, the caller sees an error for a request that exists, and a natural retry would then run into lines already marked Pending. So I catch exceptions around the payroll notice and still return success. The filter lets an exception through when the caller's own token has been cancelled, because in that case the caller has already stopped waiting. A timeout inside a provider does not cancel that token, so it is swallowed as intended.

The catch has a cost I accept. The class has no logger, so a lost notice leaves no trace at this level, and if the SMS throws, the email after it is not attempted. Wrapping each channel separately would fix the latter at the price of more ceremony. The request probably still shows up for the admin in the pending list, so the alert is a prompt and not the only record, and a single guard around the whole notice is proportionate.

Three comments have to follow the behaviour. The note about the skipped messages must say that they also reach the admin when the request does go ahead. The summary on CreatePayrollDisbursementRequestAsync should mention the alert and what happens when it cannot be delivered, and the overview at the top of the file should say that both kinds of request alert the admin. The public signatures stay as they are, so the scoped registration of the service behind ISchoolTransferService still compiles and no caller has to change.

Tests should pin the mixed run first: one SMS with the total, the payment count and the skipped count, and one email containing the skipped name and reason. A second case has a staff or school name containing an ampersand or angle bracket and checks that it arrives encoded. A third makes the SMS sender throw and expects a successful result with the request stored. A fourth leaves both contacts unset and expects no sends. Last, the withdrawal texts should be checked as they stand today, since that method now gets its contacts from the shared helper.

@@ -2,12 +2,15 @@
  * Manages a school's outgoing Paystack transfers, from creating the request through execution to
  * final settlement, using a wallet whose available balance is its stored balance minus every
  * transfer line still Pending. A request is created either as a single wallet withdrawal or as a
- * payroll disbursement built from an Approved run's unpaid payslip lines. A platform admin then
+ * payroll disbursement built from an Approved run's unpaid payslip lines, and either kind alerts
+ * the platform admin over whichever of SMS and email is configured. A platform admin then
  * claims it in ExecuteRequestAsync, which creates Paystack recipients and starts one bulk
  * transfer. Each accepted line stays Pending until FinalizeTransferLineAsync is called with its
  * Paystack reference. Only at that point is the wallet debited and the payslip line, payroll run
  * and request moved to their final statuses.
  */
+using System.Net;
+using System.Text;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
 using RalleTo.Application.Common;
@@ -145,14 +148,24 @@
     }
 
     /// <summary>
+    /// Reads where request notices go. Either value may be missing, and the notifiers then leave
+    /// that channel out.
+    /// </summary>
+    private (string? Phone, string? Email) GetPlatformAdminContacts()
+    {
+        var adminPhone = _configuration["RenvovexDev:PlatformAdminPhone"];
+        var adminEmail = _configuration["RenvovexDev:PlatformAdminEmail"];
+        return (adminPhone, adminEmail);
+    }
+
+    /// <summary>
     /// Each channel is independent: SMS goes out only if an admin phone is configured, and email
     /// only if an admin email is configured. With neither set, nothing is sent.
     /// </summary>
     private async Task NotifyPlatformAdminOfWithdrawalRequestAsync(
         string schoolName, decimal amountMajor, decimal feeMajor, string description, CancellationToken cancellationToken)
     {
-        var adminPhone = _configuration["RenvovexDev:PlatformAdminPhone"];
-        var adminEmail = _configuration["RenvovexDev:PlatformAdminEmail"];
+        var (adminPhone, adminEmail) = GetPlatformAdminContacts();
 
         if (!string.IsNullOrWhiteSpace(adminPhone))
         {
@@ -168,8 +181,56 @@
     }
 
     /// <summary>
+    /// Uses the same channels as a withdrawal notice. The SMS carries only the number of skipped
+    /// lines, while the email also lists the reason for each one.
+    /// </summary>
+    private async Task NotifyPlatformAdminOfPayrollDisbursementAsync(
+        string schoolName, decimal totalMajor, int lineCount, IReadOnlyCollection<string> skipped, CancellationToken cancellationToken)
+    {
+        var (adminPhone, adminEmail) = GetPlatformAdminContacts();
+        var paymentsText = lineCount == 1 ? "1 payment" : $"{lineCount} payments";
+
+        if (!string.IsNullOrWhiteSpace(adminPhone))
+        {
+            var skippedText = skipped.Count > 0 ? $" {skipped.Count} skipped." : string.Empty;
+            var message = $"Payroll alert: {schoolName} requested a payroll disbursement of GHS {totalMajor:0.00} covering {paymentsText}.{skippedText} It is waiting for review.";
+            await _platformSms.SendAsync(schoolId: null, [adminPhone], message, "Platform Payroll Disbursement Requested", cancellationToken);
+        }
+
+        if (!string.IsNullOrWhiteSpace(adminEmail))
+        {
+            var html = PayrollDisbursementRequestedHtml(schoolName, totalMajor, paymentsText, skipped);
+            await _email.SendAsync(adminEmail, "Platform Admin", $"{schoolName} requested a payroll disbursement", html, cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// School and staff names are free text, so they are HTML-encoded. The skipped section is left
+    /// out when every candidate line made it into the request.
+    /// </summary>
+    private static string PayrollDisbursementRequestedHtml(
+        string schoolName, decimal totalMajor, string paymentsText, IReadOnlyCollection<string> skipped)
+    {
+        var html = new StringBuilder();
+        html.Append($"<p><strong>{WebUtility.HtmlEncode(schoolName)}</strong> requested a payroll disbursement of GHS {totalMajor:0.00} covering {paymentsText}.</p>");
+        if (skipped.Count > 0)
+        {
+            html.Append($"<p>Left out of this request ({skipped.Count}):</p><ul>");
+            foreach (var reason in skipped)
+            {
+                html.Append($"<li>{WebUtility.HtmlEncode(reason)}</li>");
+            }
+            html.Append("</ul>");
+        }
+        html.Append("<p>It is waiting for review.</p>");
+        return html.ToString();
+    }
+
+    /// <summary>
     /// The run must belong to the given school. When onlyLineIds is given, it narrows the
-    /// disbursement to those payslip lines; lines whose IDs don't match are simply ignored.
+    /// disbursement to those payslip lines; lines whose IDs don't match are simply ignored. The
+    /// platform admin is alerted once the request is stored, and a notice that cannot be delivered
+    /// does not fail the request.
     /// </summary>
     public async Task<Result<SchoolTransferRequestDto>> CreatePayrollDisbursementRequestAsync(
         Guid schoolId,
@@ -205,8 +266,8 @@
         foreach (var line in candidateLines)
         {
             // Lines with a problem are collected as "name: reason" strings rather than failing the
-            // whole request. These messages are returned only when no line at all can be
-            // disbursed.
+            // whole request. These messages are returned to the caller only when no line at all
+            // can be disbursed; otherwise they go into the platform admin's notice.
             var missing = ValidateLineForDisbursement(line);
             if (missing is not null)
             {
@@ -279,7 +340,21 @@
         // A single SaveChangesAsync commits the request, its lines and the payslip updates
         // together.
         await _db.SaveChangesAsync(cancellationToken);
-        return Result<SchoolTransferRequestDto>.Success(await MapAsync(transferRequest.Id, cancellationToken));
+
+        var dto = await MapAsync(transferRequest.Id, cancellationToken);
+
+        try
+        {
+            await NotifyPlatformAdminOfPayrollDisbursementAsync(
+                dto.SchoolName ?? "A school", dto.TotalAmountMajor, dto.LineCount, skipped, cancellationToken);
+        }
+        catch (Exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            // The request is already stored and its payslip lines are Pending, so reporting a
+            // failure here would invite a retry that cannot succeed.
+        }
+
+        return Result<SchoolTransferRequestDto>.Success(dto);
     }
 
     /// <summary>
